On the world map, a field that is open but not yet cleared is the one the player should go to next, yet this component only switches its progress object on and leaves it at a fixed size. Please add an optional cue, set per field item in the inspector, that makes the progress object gently swell and shrink while the field is in that state. How large it gets and how long one cycle takes should be adjustable. It must be off by default, stop when the field becomes cleared or locked, and always leave the object at its authored size.

The component treats a field as being in one of three states. An open and cleared field shows mClearBase, an open and uncleared one shows mProgressBase, and a locked one hides both and shows mLockBase. All of this happens through SetActive calls, so nothing in these branches moves or changes size. The middle state is the one that matters most to a player looking for where to go next, and here it gets only a different static object. Someone who wants it to draw the eye has no setting for that on the item.

The need is therefore a cue tied to that one state. RefreshUI is the natural place to decide it, because the open and uncleared case is already a branch of its own. If another component worked the state out again, it would have to repeat the check for the stored "Y", and the two could drift apart. The controller keeps the items in a public list of csWorldMapFieldItem, so a cue that lives inside the item also reaches the map without a new call from there.

For the thing that moves, I choose mProgressBase and not the whole item. Scaling the item would also change the lock and clear art and probably the touch area of the button, and it could disturb any code that reads the item's transform. The progress object is on only in the state I care about, so scaling it keeps the cue local. It does mean that any animation already driving that object's scale would compete with the new one, and that still has to be checked in the prefab before the option is switched on.

The option is a public bool, mUseProgressPulse, that starts as false, in line with the other public inspector fields. Existing prefabs and scenes have no saved value for it, so they take the initialiser and look as they do now. Two floats go with it: mPulseScale, the largest size as a multiple of the authored one, at 1.1, and mPulsePeriod, the seconds for one full cycle, at 1.2. Those are modest starting values that an artist can tune for each item.

A coroutine is the obvious alternative for driving the motion. I prefer Update, because RefreshUI may well run while the map object is inactive, and Unity refuses to start a coroutine on an inactive object. With a flag and Update, the request is simply remembered and the motion begins once the object is active. The cost for an item that is not pulsing is one bool test per frame, which is negligible for a map with a handful of fields.

The delicate part is the authored scale. If I read localScale on every refresh, a second RefreshUI during a swell would take the enlarged value as the base, and the object would creep upward. So SetProgressPulse returns early when the requested state equals the current one, and it reads the scale only on the step from still to pulsing. That early return also keeps the phase, so refreshing the map does not make the motion jump back to its start.

Stopping is the mirror case. The cleared and locked branches both ask for no pulse, and on the step from pulsing to still the stored scale is written back. Both branches need the call: without it in the locked branch, a field that becomes locked would keep a hidden object changing size, and it might reappear later at the wrong one. A field that has never pulsed returns early and its scale is never touched. The progress branch passes the option itself, so an item with the option off never starts, and changing the tick box during play takes effect at the next refresh.

Disabling the component needs care as well, because Update stops wherever the cycle happens to be. OnDisable puts the authored scale back and resets the phase, but it leaves mIsPulsing set. When the map is opened again, the motion resumes from rest even if nobody calls RefreshUI in between. If a refresh arrives while the item is disabled and the field is now cleared, the stop path still works, since writing a scale does not depend on the object being active.

For the curve I use a raised cosine, which starts at the authored size with no visible jump and returns there smoothly. Take an uncleared field whose progress object has scale 1 and the option on with the default numbers. Today the object sits at 1 for as long as it is shown. With the cue, it is at 1 at the start, about 1.05 after 0.3 seconds, 1.1 after 0.6 seconds, and 1 again after 1.2 seconds. With the option off, the same field stays at 1 throughout.

The period is the only setting that can break the arithmetic, because the elapsed time is divided by it. A value of zero or less therefore holds the authored size instead of producing a meaningless scale. A largest size below 1 needs no special treatment: the object just shrinks and recovers. I advance the time with the unscaled delta, so the cue keeps running if the game's time scale is probably set to zero somewhere behind the map.

RefreshUI's contract does not move. The cleared branch still returns true, the progress and locked branches still return false, and the same objects are switched on and off in the same order. The header comment describes the component purely as a switcher of child objects, so it gains a sentence about the optional pulse.

A test should pin down a few things: with the option off the scale never changes; with it on, two refreshes in the uncleared state followed by one in the cleared state leave the exact authored scale; locking or disabling in mid-cycle does the same; and a period of zero holds the size steady. Using an authored scale other than 1, such as 0.8, is worthwhile, since it would expose any place that assumed one.

@@ -3,7 +3,8 @@
  * effect. RefreshUI maps the index to a field table and takes openness from the caller's flag. It
  * reads clearance from a stored player string and records the index and openness. The button
  * handler reads that recorded state, so RefreshUI must run first or a tap shows the locked message
- * instead of the field's popup.
+ * instead of the field's popup. An optional pulse, off by default, also scales the progress object
+ * while the field is open and not cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,31 @@
     public GameObject mEffectBase = null;
 
     /// <summary>
+    /// Makes the progress object swell and shrink while the field is open and not cleared. Read
+    /// by RefreshUI, so a change takes effect at the next refresh.
+    /// </summary>
+    public bool mUseProgressPulse = false;
+    /// <summary>
+    /// Scale at the peak of the pulse, as a multiple of the authored scale.
+    /// </summary>
+    public float mPulseScale = 1.1f;
+    /// <summary>
+    /// Seconds for one full pulse. Zero or less holds the authored scale.
+    /// </summary>
+    public float mPulsePeriod = 1.2f;
+
+    /// <summary>
     /// Set only by RefreshUI; until it runs, the button always takes the locked branch.
     /// </summary>
     private bool mIsOpen = false;
     private int mIndex = 0;
+
+    private bool mIsPulsing = false;
+    private float mPulseTime = 0f;
+    /// <summary>
+    /// Authored scale of the progress object. Valid only while mIsPulsing is true.
+    /// </summary>
+    private Vector3 mProgressBaseScale = Vector3.one;
 
     /// <summary>
     /// Returns true only when the field is open and its stored clear flag is exactly "Y". A locked
@@ -128,11 +150,13 @@
             {
                 mProgressBase.SetActive( false );
                 mClearBase.SetActive( true );
+                SetProgressPulse( false );
                 return true;
             }
             else
             {
                 mProgressBase.SetActive( true );
+                SetProgressPulse( mUseProgressPulse );
                 mClearBase.SetActive( false );
                 return false;
             }
@@ -146,9 +170,56 @@
             mClearBase.SetActive( false );
             mEffectBase.SetActive( false );
             mLockBase.SetActive( true );
+            SetProgressPulse( false );
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Starts or stops the pulse. Asking for the current state does nothing, so a repeated refresh
+    /// neither restarts the pulse nor takes a swollen scale as the authored one.
+    /// </summary>
+    private void SetProgressPulse( bool _isPulsing )
+    {
+        if ( mIsPulsing == _isPulsing )
+            return;
+
+        mIsPulsing = _isPulsing;
+        mPulseTime = 0f;
+
+        if ( mIsPulsing )
+            mProgressBaseScale = mProgressBase.transform.localScale;
+        else
+            mProgressBase.transform.localScale = mProgressBaseScale;
+    }
+
+    private void Update()
+    {
+        if ( !mIsPulsing )
+            return;
+
+        float fScale = 1f;
+        if ( mPulsePeriod > 0f )
+        {
+            // The ratio runs 0, 1, 0 over one period, so the pulse starts and ends at the
+            // authored scale.
+            mPulseTime = Mathf.Repeat( mPulseTime + Time.unscaledDeltaTime, mPulsePeriod );
+            float fRatio = ( 1f - Mathf.Cos( mPulseTime / mPulsePeriod * 2f * Mathf.PI ) ) * 0.5f;
+            fScale = Mathf.Lerp( 1f, mPulseScale, fRatio );
+        }
+
+        mProgressBase.transform.localScale = mProgressBaseScale * fScale;
+    }
+
+    private void OnDisable()
+    {
+        if ( !mIsPulsing )
+            return;
+
+        // mIsPulsing stays set, so the pulse resumes from rest when the item is enabled again.
+        mPulseTime = 0f;
+        mProgressBase.transform.localScale = mProgressBaseScale;
     }
 
     public void ButtonActionShowSubDungeonPopup()
